Asking a QuickBase connection for its state through IDbConnection throws NotSupportedException, although the class already knows whether it is connected. Code written against the interface should be able to read whether the connection is open or closed, so it can decide safely when to open or close it.

The State getter on the IDbConnection side throws NotSupportedException unconditionally, while the IsConnected property just above it already answers the question: it is true when iQApplication is not null and its ApplicationId is not null. Someone holding the concrete type can use IsConnected, and QuickBaseDatabase does so before calling Open. Someone holding only an IDbConnection has no equivalent, and the usual check of State before opening or closing ends in an exception.

I derive State from IsConnected instead of testing iQApplication again or keeping a separate state field. A field would have to be kept in step with every place that connects or disconnects, and a second test could drift from the first. I keep the member as an explicit interface implementation, because users of the concrete class already have IsConnected and need no second public way to ask. Only Open and Closed are reported; nothing IsConnected looks at would justify Connecting, Executing, Fetching or Broken.

With an application whose ApplicationId is "abc123", State throws today and will return ConnectionState.Open. With iQApplication null it also throws today and will return ConnectionState.Closed. The less obvious case is an application object whose ApplicationId is null: IsConnected is false there, so State says Closed too. That is consistent, and the two can never disagree. Reading State contacts nothing explicitly; it only looks at the application object already held.

The visible change for callers is that a NotSupportedException becomes a value, so anything relying on that exception from State would behave differently; that seems unlikely, but is worth a search. The summary comment that names the supported members has to include State, or it becomes false. BeginTransaction keeps throwing. A test should read State through an IDbConnection reference, with a stand-in application if one can be supplied, and pin Open for a non-null ApplicationId and Closed once the connection is closed.

@@ -86,7 +86,7 @@
         #region IDbConnection Members
 
         /// <summary>
-        /// Only Open, Close, Dispose and the table lookups are supported; the other IDbConnection
+        /// Only Open, Close, Dispose, State and the table lookups are supported; the other IDbConnection
         /// members throw NotSupportedException.
         /// </summary>
         IDbTransaction IDbConnection.BeginTransaction(IsolationLevel il)
@@ -174,9 +174,18 @@
             get { return iQApplication != null && iQApplication.ApplicationId != null; }
         }
 
+        /// <summary>
+        /// Gets the state of the connection: <see cref="ConnectionState.Open"/> while
+        /// <see cref="IsConnected"/> is true, otherwise <see cref="ConnectionState.Closed"/>.
+        /// </summary>
         ConnectionState IDbConnection.State
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                // Follows IsConnected so that the two can never disagree. No other
+                // ConnectionState value is ever reported.
+                return IsConnected ? ConnectionState.Open : ConnectionState.Closed;
+            }
         }
 
         #endregion
